A collapsible section hides its content whenever the drop-down icon is not visible, so a section that switches its drop-down off loses its content, and the user has no control left to bring it back. Sections should be able to choose that their content stays shown while there is no drop-down icon, including while the program runs. Sections that do not ask for this must behave as now.

UpdateVisibility makes the content Visible only when DropDownIconVisibility is Visible and Expanded is true, and its comment says that every other combination collapses it. That treats two different situations alike. With the icon present, Collapsed reflects the state of the drop-down. With the icon gone, the user has nothing to click, yet the content is still forced away. A section that only wants to stop being collapsible, and keep showing its content, has no way to say so.

The need belongs to the individual section, so I want an option that a subclass sets, protected like the other inputs a subclass supplies, and false by default. The two view models I know derive from this class, DeviceViewModel and SettingsControlViewModel, therefore keep what they get today. I considered simply letting the content follow Expanded when the icon is missing, but then a section that was collapsed at the moment its icon disappeared would stay hidden with no way to open it. Showing the content regardless of Expanded is the only reading that helps the user.

Take an icon that is Collapsed while Expanded is true. The present expression fails its first comparison and yields Visibility.Collapsed. Under the new lines the same input yields Collapsed while ContentVisibleWithoutDropDown is false, and Visible once it is true. With the icon Visible and Expanded false, both the present and the new lines give Collapsed whatever the option says, because the option is consulted only when the icon is not visible. I also split the nested conditional into a named boolean and a final mapping to Visibility, since a third input would make the single line hard to read.

The option should also work when it changes later, so its setter recomputes at once if the value really differs. The trap is timing. The label and the initial state are read only when the drop-down is first created, and UpdateVisibility goes through the DropDownViewModel property. A subclass that set the option before its label would create the drop-down too early and freeze the wrong label. The setter therefore checks the dropDownViewModel field rather than the property, and does nothing further while it is null; creation then probably picks the option up through its own recompute, which a test should confirm. The header comment lists what triggers a recompute, so it has to name this new trigger as well.

A test with a small subclass should pin down the four combinations of icon and option that matter: icon visible and expanded, icon visible and not expanded, and icon missing with the option off and on. It should also switch the option while the icon is missing and expect Visibility to change straight away, and it should set the option before LabelText and check that the label still reaches the drop-down. A default instance with the icon missing must still report Collapsed.

@@ -2,7 +2,8 @@
  * Base view model for a section whose content shows or hides with a drop-down control. It creates
  * its DropDownViewModel lazily on first access, from the label and initial state a subclass set
  * beforehand. It then keeps its own Visibility in step with that drop-down, recomputing it when
- * the drop-down reports an ImageResource change or when DropDownEnabled is called.
+ * the drop-down reports an ImageResource change, when DropDownEnabled is called or when
+ * ContentVisibleWithoutDropDown changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,30 @@
         private DropDownViewModel dropDownViewModel;
         private string labelText;
         private bool labelVisible;
+        private bool contentVisibleWithoutDropDown;
+
+        /// <summary>
+        /// When true, the content is shown while the drop-down icon is not visible, whether or not
+        /// the drop-down is expanded. The default, false, collapses it. May be changed at any time.
+        /// </summary>
+        protected bool ContentVisibleWithoutDropDown
+        {
+            get { return contentVisibleWithoutDropDown; }
+            set
+            {
+                if (contentVisibleWithoutDropDown != value)
+                {
+                    contentVisibleWithoutDropDown = value;
+
+                    // The field is checked, not the property, so that setting this option does not
+                    // create the drop-down before its label and initial state are known.
+                    if (dropDownViewModel != null)
+                    {
+                        UpdateVisibility();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// These values and ContentInitiallyVisible are read only when the drop-down is first
@@ -65,9 +90,13 @@
 
         private void UpdateVisibility()
         {
-            // Content is Visible only when the drop-down icon is visible and the drop-down is
-            // expanded; every other combination collapses it.
-            Visibility = DropDownViewModel.DropDownIconVisibility == Visibility.Visible ? (DropDownViewModel.Expanded ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed; 
+            // With a visible drop-down icon the content follows the expanded state. Without it the
+            // user cannot expand or collapse anything, so ContentVisibleWithoutDropDown decides.
+            bool contentVisible = DropDownViewModel.DropDownIconVisibility == Visibility.Visible
+                ? DropDownViewModel.Expanded
+                : ContentVisibleWithoutDropDown;
+
+            Visibility = contentVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected void DropDownPropertyChanged(object sender, PropertyChangedEventArgs e)
